The crate inventory labels can show a stale count for a frame. They refresh in `Update`, so any pickup or crafting step whose script's `Update` happens to run after this one only appears in the labels on the next frame. Which case you get depends on script execution order. The labels should always show the counts as they stand at the end of the frame's gameplay updates, whatever that order is.

Every frame, the display rewrites eleven labels. Each label is a fixed name, " x", and a count from `CrateInventoryManager.Instance`. Raw parts use `GetItemCount` and finished aids use `GetCraftedItemCount`. All of this happens in `Update`. Unity does not order `Update` calls across components unless script execution order is configured. A pickup or crafting script that calls `AddItem` or `RemoveItem` in its own `Update` may therefore run before or after the display.

When it runs after, the display has already read the old count for that frame. Take the second Metal Screw pickup in frame N, where the pickup script's `Update` runs after the display's. Today frame N shows "Metal Screw x1" and only frame N+1 shows "Metal Screw x2". With the other ordering, the same pickup shows x2 in frame N. So the lag comes and goes with an ordering nobody chose on purpose. The doc comment's promise of "within one frame" only holds in the weak sense of being at most one frame late.

The fix is to do the refresh in `LateUpdate` instead of `Update`. `LateUpdate` runs after every `Update` and after coroutines resumed with `yield return null`. Physics and trigger callbacks have already run earlier in the frame. Any inventory change made in those places is therefore already in the manager when the labels read it. With the new method, the frame N example shows "Metal Screw x2" in frame N whichever order the two scripts' `Update` calls run in.

I considered two alternatives. Setting a script execution order would fix it too, but that lives in project settings rather than in the code. It also has to be remembered for every new pickup script. Making the manager push change events would mean reworking the manager, and this file only reads from it. Moving the same body to `LateUpdate` keeps the label text, the keys and the counting methods exactly as they are, including the diagnostic `Debug.Log` at the end. The displayed strings stay the same; only the point in the frame at which they are read changes.

One edge case remains. A change made in another component's `LateUpdate` can still land after the display has read, so that case keeps its one-frame lag. The header comment and the summary both mention when the refresh runs, so both need updating. The header's precondition has to name `LateUpdate` instead of `Update`, and the summary should describe the same-frame guarantee. The component is created with `AddComponent<CrateInventoryDisplayUI>()`, which does not depend on the method name, so that still works. A play-mode test should pin this down. It should add an item from a component whose `Update` is forced to run after the display's, and check that the label text already has the new count by the end of that frame.

@@ -5,7 +5,8 @@
  * GetCraftedItemCount, which keep separate tallies, so a crafted Crutch never changes the Crutch
  * Handle count. A key missing from either tally shows as zero instead of disappearing. The
  * manager's static Instance must be set, and every label field assigned in the Inspector, before
- * this Update runs.
+ * this LateUpdate runs. Labels refresh in LateUpdate so they reflect every change made during the
+ * same frame's Update calls.
  */
 using UnityEngine;
 using TMPro;
@@ -26,11 +27,12 @@
     public TMP_Text wheelchairText;
 
     /// <summary>
-    /// Every label is rebuilt each frame rather than on change, so AddItem or RemoveItem calls show
-    /// up within one frame. For example, after two Metal Screw pickups the label reads "Metal Screw
-    /// x2".
+    /// Every label is rebuilt each frame rather than on change, and only after all Update calls have
+    /// run, so AddItem or RemoveItem calls made in any script's Update show up in the same frame
+    /// regardless of script execution order. For example, in the frame of the second Metal Screw
+    /// pickup the label already reads "Metal Screw x2".
     /// </summary>
-    void Update()
+    void LateUpdate()
     {
         artificialLegText.text =
             "Artificial Leg x" +
